Silent install takes whatever follows --dir as the install folder, with no checks. A common script mistake like `--dir "D:\Apps\"` reaches the program as `D:\Apps"` with a stray quote. `--dir --launch` installs into a folder literally named "--launch". Relative paths, `%VAR%` paths, a drive root or an existing file name are passed straight through. Silent mode should turn the given folder into a clean absolute path, and treat a following switch as "no folder given". If the folder is unusable, it should log a clear reason and exit with 1 before installing anything.

In silent mode the folder comes from ArgValue(args, "--dir"). The only check is string.IsNullOrWhiteSpace before the value is copied into opt.Dir. After that the raw string is used three times: the "start dir=" log line records it, Installer.Run receives it inside opt, and the --launch branch builds mainExe with Path.Combine(opt.Dir, InstallInfo.ExeName). Nothing in between cleans or checks the value. Every quirk of how a script or shell delivered the argument ends up in the install location.

The nastiest case comes from Windows command-line parsing. A backslash before a closing quote escapes that quote. So `--dir "D:\Apps\"` arrives as the single argument `D:\Apps"`, and today that exact string becomes opt.Dir. The installer probably fails when it tries to create that folder, so the user gets exit code 1 with an obscure exception in the log. Or it does something stranger. A second case is `--dir --launch`. ArgValue returns args[i + 1] without looking at it, so opt.Dir becomes "--launch". The install goes into a relative folder of that name under the current directory. The launch flag is still picked up separately by args.Any, so the program would even be started from there.

Relative paths and environment variables have the same root cause. `--dir Apps` is stored as "Apps". Installer and launcher then each resolve it against whatever the current directory happens to be. The "start dir=" log line records only "Apps", so the log cannot tell where anything landed. `%LOCALAPPDATA%\MacDock` passed from a tool that does not expand variables stays literal. Two other values should be refused outright: a drive root and a path that names an existing file.

I am splitting the work in two. ArgValue stays a plain argument reader, with one extra rule: if the word after --dir is itself a switch, --dir counts as having no value. That returns null, exactly as a bare --dir at the end does today, so the default folder is kept. A "switch" means anything starting with "--", plus "/S" and "/silent", compared case-insensitively the same way Main detects silent mode. I am not treating every value that starts with "/" as a switch, because that would be too broad. The "--dir=" form is left alone because it cannot swallow a neighbouring switch.

A new NormalizeDir helper does the cleanup. It trims whitespace and surrounding double quotes, which repairs the escaped-quote case. It expands environment variables, rejects an empty result, and rejects Path.GetInvalidPathChars. It resolves the path with Path.GetFullPath and turns any exception from that into a reason string. It then looks at the part after the path root. If that part is empty, the target is a drive root and is refused. If it contains characters Windows forbids in folder names, such as quotes, angle brackets, wildcards, a pipe or a colon, it is refused too. Modern .NET no longer lists those in GetInvalidPathChars, and GetFullPath accepts them, which is why this extra check is needed. Checking only the part after the root keeps `C:` and `\\?\` prefixes valid. An existing file at that path is refused, and the result has its trailing separator trimmed with Path.TrimEndingDirectorySeparator.

An alternative would be to let the installer fail on bad paths and keep the existing FAILED catch. That lets a misspelled value create a stray folder before anything fails, and relative paths never fail at all. They just install somewhere unexpected. Checking before Installer.Run means a bad --dir changes nothing on disk. Main then logs "FAILED bad dir" with the raw value, the reason and the arguments, and returns 1. That matches the existing failure exit code, so scripts that check for non-zero keep working. The error goes through an out parameter instead of an exception, so the log line stays short and never carries a stack trace.

Two examples. With `--dir "D:\Apps\"` the argument is `D:\Apps"`. Today opt.Dir is `D:\Apps"`; afterwards it is `D:\Apps`, and the "start dir=" line shows `D:\Apps`. With `--silent --dir --launch` run from `C:\Users\x\Downloads`, today opt.Dir is "--launch" and everything goes into `C:\Users\x\Downloads\--launch`. Afterwards ArgValue returns null, the default folder is used, and --launch still starts the program from that default folder. With `--dir Apps` from the same directory, the folder becomes `C:\Users\x\Downloads\Apps` in both the log and the launch path. With `--dir C:\` the run exits with 1 and logs that the target is a drive root.

Things that must not change: the windowed path, the three silent switches, `--dir=` parsing, the first-match behaviour of ArgValue, the default folder when --dir is absent, and the rule that a launch failure still returns 0. The header comment says the installer runs "with default options plus an optional folder". I am extending it to say the folder is cleaned up and that an unusable one fails with 1. The ArgValue comment now also mentions a following switch.

Tests should cover the trailing-quote argument, quoted values with spaces, `%TEMP%`-style values, a relative value resolved against a known current directory, `--dir` followed by `--launch`, `/S` and `/silent`, and `--dir=` with an empty value, which still falls back to the default. Each of these should reach the default or resolved folder. The rejection cases, such as `C:\`, a path with `*` or `<` in a folder name, and the path of an existing file, should return 1 without Installer.Run ever being called.

@@ -2,7 +2,9 @@
  * Chooses between a windowless install driven by command-line flags and the windowed setup. Silent
  * mode appends timestamped lines to a setup log under LocalAppData, runs the installer with
  * default options plus an optional folder, can start the installed program afterwards, and returns
- * 0 or 1 as the exit code; the windowed path returns 0 once the window closes.
+ * 0 or 1 as the exit code; the windowed path returns 0 once the window closes. The folder given
+ * with --dir is cleaned up first (stray quotes, environment variables, relative paths); a folder
+ * that cannot be used fails with exit code 1 before anything is installed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +15,16 @@
 
 internal static class Program
 {
+    // Characters Windows forbids in folder names; checked only after the path root so that
+    // "C:" and "\\?\" prefixes stay valid.
+    private static readonly char[] BadNameChars = { '"', '<', '>', '*', '?', ':', '|' };
+
+    // A word after --dir that is itself a switch means --dir was given no folder.
+    private static bool IsSwitch(string a) =>
+        a.StartsWith("--", StringComparison.Ordinal) ||
+        a.Equals("/S", StringComparison.OrdinalIgnoreCase) ||
+        a.Equals("/silent", StringComparison.OrdinalIgnoreCase);
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -41,8 +53,17 @@
             try
             {
                 var opt = new Installer.Options();
-                string? dir = ArgValue(args, "--dir");
-                if (!string.IsNullOrWhiteSpace(dir)) opt.Dir = dir!;
+                string? rawDir = ArgValue(args, "--dir");
+                if (!string.IsNullOrWhiteSpace(rawDir))
+                {
+                    string? dir = NormalizeDir(rawDir!, out string? error);
+                    if (dir == null)
+                    {
+                        LogLine("FAILED bad dir \"" + rawDir + "\": " + error + " args=" + string.Join(' ', args));
+                        return 1;
+                    }
+                    opt.Dir = dir;
+                }
                 LogLine("start dir=" + opt.Dir + " args=" + string.Join(' ', args));
                 // No progress callback is passed, so only log lines reach the file.
                 Installer.Run(opt, LogLine);
@@ -74,14 +95,38 @@
         return 0;
     }
 
+    // Turns a raw --dir value into an absolute folder path, or returns null with the reason in error.
+    private static string? NormalizeDir(string raw, out string? error)
+    {
+        error = null;
+        // "D:\Apps\" 经命令行解析后会变成 D:\Apps"（末尾反斜杠把引号转义了），两头的引号和空白都去掉
+        string s = raw.Trim().Trim('"').Trim();
+        s = Environment.ExpandEnvironmentVariables(s).Trim();
+        if (s.Length == 0) { error = "empty folder"; return null; }
+        if (s.IndexOfAny(Path.GetInvalidPathChars()) >= 0) { error = "invalid characters"; return null; }
+        string full;
+        try { full = Path.GetFullPath(s); }
+        catch (Exception ex) { error = ex.Message; return null; }
+        string root = Path.GetPathRoot(full) ?? string.Empty;
+        string rest = full.Substring(root.Length).Trim('\\', '/');
+        if (rest.Length == 0) { error = "drive root is not allowed"; return null; }
+        if (rest.IndexOfAny(BadNameChars) >= 0) { error = "invalid characters"; return null; }
+        if (File.Exists(full)) { error = "a file with that name exists"; return null; }
+        return Path.TrimEndingDirectorySeparator(full);
+    }
+
     private static string? ArgValue(string[] args, string name)
     {
         // Accepts both --dir D:\Apps and --dir=D:\Apps, ignoring case; a bare --dir as the last
-        // argument yields null, which keeps the default folder.
+        // argument, or one followed by another switch, yields null, which keeps the default folder.
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i].Equals(name, StringComparison.OrdinalIgnoreCase))
-                return i + 1 < args.Length ? args[i + 1] : null;
+            {
+                // --dir --launch 这种：下一个是开关，不能当成目录
+                if (i + 1 >= args.Length || IsSwitch(args[i + 1])) return null;
+                return args[i + 1];
+            }
             // --dir=C:\x 这种写法也认
             if (args[i].StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
                 return args[i][(name.Length + 1)..];
